In the hard-disk guide scene, once a step's animation and narration finish on their own, the stop button stays on screen and play stays hidden. The only way to replay the step, or to see that it is done, is to press stop on something that has already stopped, or to pick the step again. The button state should follow real playback. While the current step's clip or narration is still running, stop should show. As soon as both have ended, play should come back by itself, so the step can be replayed right away.

Today putar starts the clip and narration for the current Step, shows Btn_Stop and hides Btn_PlayStop. Nothing afterwards watches the playback. The comment under the switch in putar says so directly: no code watches for the clip ending, so the stop button stays visible until it is pressed or a step is chosen. After the step's clip and narration end, a user is left with a stop button that stops nothing. To replay, they have to press it first, or press a step button that rewinds everything. That is the bug: the buttons describe a playback that is no longer running.

The cause is that the only places that swap the buttons are event handlers: putar, henti and the four prepareStep handlers. The end of an Animation clip or an AudioSource does not raise a button event. Update already runs every frame and checks Escape, so it is the natural place to notice the end.

To decide whether the step is still playing, Update needs the same clip name and narration source that putar and henti pick from Step. Right now that mapping is written twice, as two parallel switches in putar and henti. The file header stresses that both must pick the same pair. Writing a third switch in Update would make three copies that must stay in step. Instead I want one small function that returns the clip name for the current Step and one that returns the matching AudioSource. putar, henti and the new check all read those. Both return null when Step is outside 1 to 4, which matches what the switches do today: no case matches, so nothing starts or stops.

I considered checking only anim.IsPlaying for the clip. But the narration can run longer than the animation. If play came back while the voice was still talking, a second press would restart the clip and cut the audio short. So the step counts as running while either anim.IsPlaying(klip) or suara.isPlaying is true, and play returns only once both are done. A looping clip would keep stop visible forever, which is the correct reading of "still playing".

I also considered a boolean field set in putar and cleared in henti and the prepare handlers. That adds another piece of state that every handler must remember to reset, and it still would not know when the clip ends. Asking the Animation and AudioSource directly needs no extra bookkeeping. The check in Update is guarded by Btn_Stop.gameObject.activeSelf, so it only works while stop is showing. When play is already showing it does nothing, and the prepare handlers and henti keep their current behaviour.

Timing right after putar matters. Animation.Play enables the clip's state at once, so anim.IsPlaying reports true in the same frame. The first Update after the click should therefore still see the step running, even if the AudioSource takes a moment to report isPlaying. That is one more reason to combine the two with "or", not to rely on the audio alone.

Here is the common case under the present lines. With Step at 2, the user presses play: HddLepas and Suara2Hdd start, and stop is shown. When both end, stop is still shown and play is hidden, and it stays that way indefinitely. Under the new lines, Update sees Btn_Stop active on each frame while either is running and leaves it alone. On the first frame where anim.IsPlaying("HddLepas") and Suara2Hdd.isPlaying are both false, it hides stop and shows play. Pressing play then starts the step from the beginning, as a fresh Animation.Play does.

Here is the odd case. If Step somehow holds 5, putar today starts nothing but still shows stop, and the Step field's doc says so. With the new lines, putar still swaps the buttons. On the next frame Update finds no clip for Step 5, treats the step as not running, and swaps them back. That changes what the Step doc describes, so I extend it to say Update swaps the buttons back. The header paragraph also says that the play and stop handlers both read Step. Update now reads it too and restores the play button at the end, so I widen that sentence. The comment in putar about no code watching for the end becomes false and is replaced by one that points at the new check in Update.

henti keeps its meaning: it stops only the current step's clip and narration, then shows play again. Because it shows play itself, the Update check is idle afterwards. The prepare handlers are untouched. They still stop all four clips and all four narrations, and show play, so switching steps mid-playback behaves as before. Escape handling in Update keeps its comment and its behaviour. The new check simply runs before it in the same frame, and a scene load makes it irrelevant anyway.

The clip names and AudioSource fields stay exactly as they are. They are public fields set up in the scene, and other scenes probably follow the same naming for their own guides. The class name and the public fields keep their names. The class also appears alongside callingRamAnim and callingOdAnim in a table of scene scripts with the "Hdd" prefix and the INTRO_HDD target. Nothing in that entry changes, because the back target and class name are untouched.

A test should pin down a few things. After putar with Step 1, stop is shown while HddBukaCase or Suara1Hdd is playing. After both finish and one Update runs, play is shown and stop hidden. With only the narration still playing, stop remains. With Step outside 1 to 4, putar followed by one Update leaves play showing. henti and the prepare handlers should still leave play showing immediately, without waiting for Update.

The new helper names follow the file's Indonesian naming for its own members, alongside putar, henti and Suara1Hdd: klipStep, suaraStep and sedangPutar. Indentation stays tabs with braces on their own lines inside method bodies, as in the existing handlers. I also keep the lines I write free of trailing whitespace.

@@ -1,9 +1,10 @@
 /*
  * Runs the four-step hard-disk guide scene. Start wires every button to a handler and opens on
  * step 1 with the help overlay showing. The step buttons set Step and reset the view. The play and
- * stop handlers both read Step to pick the same clip and narration pair, so Step must change only
- * through the step handlers, which stop everything first. The back button and Escape both return
- * to INTRO_HDD.
+ * stop handlers and the end-of-playback check in Update all read Step to pick the same clip and
+ * narration pair, so Step must change only through the step handlers, which stop everything first.
+ * Once that pair has finished, Update shows the play button again. The back button and Escape both
+ * return to INTRO_HDD.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
 	public Animation anim;
 	/// <summary>
 	/// Ranges from 1 to 4; with any other value putar and henti start or stop nothing, but they
-	/// still swap the buttons.
+	/// still swap the buttons, and Update swaps them back on the next frame because nothing is
+	/// playing.
 	/// </summary>
 	public int Step;
 	/// <summary>
@@ -101,6 +103,59 @@
 	}
 
 	/// <summary>
+	/// Name of the clip that belongs to the current Step, or null when Step is outside 1 to 4.
+	/// </summary>
+	string klipStep()
+	{
+		switch (Step)
+		{
+			case 1:
+				return "HddBukaCase";
+			case 2:
+				return "HddLepas";
+			case 3:
+				return "HddPasang";
+			case 4:
+				return "HddTutupCase";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Narration that belongs to the current Step, or null when Step is outside 1 to 4.
+	/// </summary>
+	AudioSource suaraStep()
+	{
+		switch (Step)
+		{
+			case 1:
+				return Suara1Hdd;
+			case 2:
+				return Suara2Hdd;
+			case 3:
+				return Suara3Hdd;
+			case 4:
+				return Suara4Hdd;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True while the current step's clip or its narration is still running; false once both have
+	/// ended or when Step has no pair.
+	/// </summary>
+	bool sedangPutar()
+	{
+		string klip = klipStep();
+		AudioSource suara = suaraStep();
+		if (klip == null || suara == null)
+		{
+			return false;
+		}
+		return anim.IsPlaying(klip) || suara.isPlaying;
+	}
+
+	/// <summary>
 	/// Selects step 1 and halts every clip and narration so nothing from another step keeps
 	/// running, then shows play again. The other three prepare handlers differ only in the number,
 	/// title and panel they set.
@@ -202,29 +257,17 @@
 	/// </summary>
 	void putar()
 	{
-		switch (Step)
-		{
-			case 1:
-				anim.Play("HddBukaCase");
-				Suara1Hdd.Play();
-				break;
-			case 2:
-				anim.Play("HddLepas");
-				Suara2Hdd.Play();
-				break;
-			case 3:
-				anim.Play("HddPasang");
-				Suara3Hdd.Play();
-				break;
-			case 4:
-				anim.Play("HddTutupCase");
-				Suara4Hdd.Play();
-				break;  
-		}
-		// No code watches for the clip ending, so the stop button stays visible after playback
-		// until it is pressed or a step is chosen.
+		string klip = klipStep();
+		AudioSource suara = suaraStep();
+		if (klip != null && suara != null)
+		{
+			anim.Play(klip);
+			suara.Play();
+		}
+		// Update watches for the clip and narration ending and then shows play again, so the stop
+		// button only stays visible while the step is actually running.
 		Btn_Stop.gameObject.SetActive(true);
-		Btn_PlayStop.gameObject.SetActive(false);   
+		Btn_PlayStop.gameObject.SetActive(false);
 	}
 	/// <summary>
 	/// Stops only the current step's pair and shows play again; because Stop rewinds, a later putar
@@ -232,30 +275,25 @@
 	/// </summary>
 	void henti()
 	{
-		switch (Step)
-			{
-				case 1:
-					anim.Stop("HddBukaCase");
-					Suara1Hdd.Stop();
-					break;
-				case 2:
-					anim.Stop("HddLepas");
-					Suara2Hdd.Stop();
-					break;
-				case 3:
-					anim.Stop("HddPasang");
-					Suara3Hdd.Stop();
-					break;
-				case 4:
-					anim.Stop("HddTutupCase");
-					Suara4Hdd.Stop();
-					break;  
-			}
+		string klip = klipStep();
+		AudioSource suara = suaraStep();
+		if (klip != null && suara != null)
+		{
+			anim.Stop(klip);
+			suara.Stop();
+		}
 			Btn_Stop.gameObject.SetActive(false);
 			Btn_PlayStop.gameObject.SetActive(true);
 	}
 	// Update is called once per frame
 	void Update () {
+		// Once the current step's clip and narration have both ended, show play again so the
+		// step can be replayed without pressing stop first.
+		if (Btn_Stop.gameObject.activeSelf && !sedangPutar())
+		{
+			Btn_Stop.gameObject.SetActive(false);
+			Btn_PlayStop.gameObject.SetActive(true);
+		}
 		// Escape also reports the Android back key.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
